Reference fields that show their position relative to the bookmark always print the English words "above" or "below". In a document written in another language these words stand out as foreign text, and an application has no way to replace them. Let an application choose the two words once for all reference fields. Applications that choose nothing must keep getting "above" and "below".

GetRelativePositionString compares the bookmark position with the field position and turns one of two private static readonly strings into a document fragment. Those strings are the literals "above" and "below", and nothing outside the class can reach them. The method is protected and not virtual, so a derived field cannot substitute its own words through it either. The result is document text that the reader sees, so a German or French document gets an English word in the middle of a sentence.

I want the words to be settable once per application, so I add two public static string properties, RelativePositionAboveText and RelativePositionBelowText, and let the method read them. An instance property looks tempting, because the class already carries per-field state such as shouldDisplayRelativePosition. But the wording is not a trait of a single field, and it would have to be copied and stored with each one. Virtual members would only help applications that derive their own fields. The editor makes reference fields itself through CreateReferenceField, and those are probably the stock types, so overrides would not reach them. A static setting covers both PageReferenceField and ReferenceField, since each of them calls GetRelativePositionString.

The literals stay as defaults. The new backing fields start out as null, and each getter falls back to its literal when the backing field is null. That also gives a simple way back: assigning null restores the default word. Any other string is used exactly as given, including an empty one; how CreateFragmentFromText treats empty text still has to be checked, so I do not promise anything about it. The \p switch is a separate constant and stays as it is, because it belongs to the field code and must not follow the display language.

Take a bookmark at an earlier position than the field. Today the method returns a fragment with "above", whatever the application wants. With RelativePositionAboveText set to "oben", the same call gives "oben"; with nothing set it still gives "above". For a bookmark at exactly the field's position the comparison is false, so today's result is "below", and with RelativePositionBelowText set to "unten" it becomes "unten". The strict less-than comparison itself does not change. The comments that promise the literal words need rewording, since the text can now differ.

The setting is shared by the whole process and is read each time the method runs. An application should therefore set it at startup, before fields are evaluated; text already produced most likely keeps its old word until the field is updated again. A test should pin down the defaults, a custom word on each side, the equal-position case landing on the "below" side, and the return to the default after assigning null. Because the state is static, such a test has to reset both properties to null when it finishes, or it will leak into others.

@@ -17,6 +17,8 @@
         private static readonly string RelativePositionSwitch = "\\p";
         private static readonly string RelativePositionAbove = "above";
         private static readonly string RelativePositionBelow = "below";
+        private static string relativePositionAboveText;
+        private static string relativePositionBelowText;
         private readonly FieldProperty bookmarkName;
         private bool shouldCreateHyperlink;
         private bool shouldDisplayRelativePosition;
@@ -103,22 +105,54 @@
         }
 
         /// <summary>
-        /// Get the Relative representation of the field ('above' or 'below').
+        /// Gets or sets the text that all reference fields display when the bookmark is before the field.
+        /// The default is 'above'; setting null restores it.
+        /// </summary>
+        public static string RelativePositionAboveText
+        {
+            get
+            {
+                return relativePositionAboveText ?? ReferenceFieldBase.RelativePositionAbove;
+            }
+            set
+            {
+                relativePositionAboveText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that all reference fields display when the bookmark is not before the field.
+        /// The default is 'below'; setting null restores it.
+        /// </summary>
+        public static string RelativePositionBelowText
+        {
+            get
+            {
+                return relativePositionBelowText ?? ReferenceFieldBase.RelativePositionBelow;
+            }
+            set
+            {
+                relativePositionBelowText = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the Relative representation of the field ('above' or 'below', unless other texts are set).
         /// </summary>
         /// <param name="bookmarkPosition">the position of the bookmark.</param>
         /// <param name="currentPosition">the position of the field.</param>
         /// <returns>Relative text below or above</returns>
         protected DocumentFragment GetRelativePositionString(DocumentPosition bookmarkPosition, DocumentPosition currentPosition)
         {
-            // Only a bookmark strictly before the field gives 'above'; the same position gives
-            // 'below'.
+            // Only a bookmark strictly before the field gives the 'above' text; the same position
+            // gives the 'below' text.
             if (bookmarkPosition < currentPosition)
             {
-                return this.CreateFragmentFromText(ReferenceFieldBase.RelativePositionAbove);
+                return this.CreateFragmentFromText(ReferenceFieldBase.RelativePositionAboveText);
             }
             else
             {
-                return this.CreateFragmentFromText(ReferenceFieldBase.RelativePositionBelow);
+                return this.CreateFragmentFromText(ReferenceFieldBase.RelativePositionBelowText);
             }
         }
 
